The login bonus reply handling spells out the same reward-row decoding three times, once each for the cumulative, today and next lists, including the special case for item id 100001. The replies for platform registration and for user creation each carry their own full copy of the loading of the five starting decks. A change to a reward type or to the deck layout has to be repeated in every copy, and a missed one gives wrong rewards or decks without any warning. Each of these two formats should be decoded in one place only, with the resulting data, the order of processing and the failure behaviour exactly as today.

The login bonus parser reads three reward lists from one reply: the cumulative one, today's and the next one. Each list is a table with three columns, and each loop turns a row into a LoginBonusData.BonusData before handing it to a different add method. Apart from the name of the table and that final call, the three loop bodies do the same work statement by statement.

That repeated work is not trivial. It casts the server's type number to EBonusItemType, and only for eTYPE_ITEM does it translate the id. Within that branch there is a hard-coded exception for 100001, which becomes eITEM_TYPE_MAX, while every other item id goes through ItemData.GetItemIdByServerId. A rule with a nested exception is exactly the kind that drifts when it lives in three places.

The deck loading has the same problem across two methods. The registration parser and the user creation parser both take array 1 inside array 0 of the reply, walk five deck arrays, read a deck number from each, read ten rows of four columns and pass them to SetDeckData. The comment in the user creation parser even says that its layout is the same as in registration, so the sameness is intended and not a coincidence.

The cause is simply that the decoding sits inline in each consumer. The cure I want is one private method per format: one that turns a reward row into a BonusData, and one that loads the starting decks. The consumers then keep only what really differs between them.

For the rewards I let the new method, _ParseLoginBonusRow, handle a single row and leave the three loops where they are. The alternative is to move the whole loop too and return a filled list. That looks shorter, but it shifts behaviour slightly: today each row is appended before the next is converted, so a row that fails to convert leaves the earlier ones in place. With a list returned at the end, none of them would arrive. Working row by row keeps the present outcome.

Passing the add method in as a delegate would also keep that order, but it hides the only interesting difference between the three loops behind an argument. I prefer that a reader sees AddLoginBonusList, AddTodayBonusData and AddNextBonusData called directly in their own loops.

Take a cumulative row with the eTYPE_ITEM type number, id 100001 and count 1. At present the loop sets itemID to the integer value of eITEM_TYPE_MAX and num to 1, then appends the entry. In the new form _ParseLoginBonusRow takes the same branch and returns the same two values, and the loop appends them. A row of the same type with id 7 gets whatever GetItemIdByServerId(7) returns, before and after. A row of any other type with id 100001 keeps 100001, because the type test still encloses the id test.

For the decks, the boundary of the shared method, _AnalyzeInitialDecks, needs some care. The registration parser uses roguArray again right after the decks, to reach array 2 of the same top-level array. If the shared method took the whole reply, registration would have to extract array 0 a second time. So I pass roguArray in, and both parsers keep the line that produces it.

I also leave the call to deckDataManager.Reset in the two parsers. It runs before array 0 is extracted, and moving it behind the method call would put the extraction first. The extraction probably never fails on a well-formed reply, but there is no reason to change the sequence. SetSelectedDeck(null), on the other hand, directly follows the fifth deck in both copies, so it belongs in the shared method as its last step.

A concrete deck case: if the third deck array carries deck number 2 and ten rows, both present copies make ten SetDeckData calls with 2 as the first argument, and the shared method does the same. Across five full decks that is 50 calls. If one deck holds only nine rows, indexing row 9 throws today, after the nine good rows have been stored. The new loop has the same fixed bound of ten, so it stops at the same point with the same exception, and SetSelectedDeck is not reached in either form. I do not make short decks acceptable here, since that would be a different decision about the reply format.

Some small things follow from the move. The variable j in both parsers serves only the inner deck loop, so it would be left unused and the compiler would warn about it; it goes. The variable i stays, because the card handling in each parser still uses it. The array of five strings that holds the deck texts is only ever read at the current index, so a plain local string inside the loop is enough.

The comments need attention as well. The explanation of the deck positions and of the ten-row requirement moves to where the code now is, and so does the note about the type cast and the id translation. The user creation parser keeps its remark that no password or platform fields are read from its reply. The summary at the top of the file gets a sentence about the two single-purpose decoders, so that the next person who adds a reward list finds them.

A test should pin the results rather than the structure. For rewards, I would feed one reply whose three lists contain an ordinary item row, a 100001 item row and a non-item row, and compare type, id and count in all three lists. For decks, the same deck section inside a registration reply and a user creation reply should yield identical deck data, with the selected deck cleared afterwards. A nine-row deck should still raise the index exception in both.

The main risk is a name clash, because this is a partial class and its other parts may declare private methods of their own. The two names are specific enough that a clash is unlikely, and the compiler would report one at once. Nothing sent to the server changes, and no public method gets a new signature.

@@ -8,6 +8,9 @@
  * SERVER_FUNC_NAME entry for the current funcCallType, and starts _ConnectWaitServer as a
  * coroutine with the matching _XmlAnalyze method, which later receives the reply string. The login
  * and bind requests also keep the user id and password they send in m_GeneralVal slots 0 and 1.
+ * The five starting decks (_AnalyzeInitialDecks) and the login-bonus reward rows
+ * (_ParseLoginBonusRow) are needed in several places, so each format is decoded by one private
+ * method.
  */
 using UnityEngine;
 using System;
@@ -180,7 +183,6 @@
         // read only at columns 0 and 1.
         int index = 2;
         int i;
-        int j;
 
         // Row 0 of the first array holds the user id and the invite id. Int32.Parse throws a
         // FormatException if the id value is not numeric text.
@@ -220,24 +222,49 @@
         // デッキを初期化して保存
         m_NetDataManager.deckDataManager.Reset();
 
-        // The deck section is found by position: array 0 of the reply, then array 1 inside it. The
-        // five deck arrays sit at positions 0 to 4 within that array.
+        // The deck section sits inside array 0 of the reply and is loaded by _AnalyzeInitialDecks.
         string roguArray = XmlRpcAnalyze.GetArrayString(xmlString, 0);      //!< 「user」配列
+        _AnalyzeInitialDecks(roguArray);
+
+        // Array 2 of the same top-level array carries the password at cell [0,0].
+        string otherArray = XmlRpcAnalyze.GetArrayString(roguArray, 2);     //!< 「user」-
+        object[,] valueXmlOther = _AnalyzeArrayXml(otherArray, index, false, 1, false);
+        string userPass = valueXmlOther[0, 0].ToString();                   //!< パスワード
+
+        // パスワード更新
+        m_NetDataManager.playerData.password = userPass;
+
+        // The password is written both to playerData and to PlatformsUnity.Instance.login_passwd,
+        // in the same way the user id went to game_user_id as text.
+        PlatformsUnity.Instance.login_passwd = userPass;
+    }
+
+    /// <summary>
+    /// 初期デッキ5個分を解析してデッキデータに反映する.
+    /// </summary>
+    /// <param name='roguArray'>
+    /// 「user」配列.
+    /// </param>
+    private void _AnalyzeInitialDecks(string roguArray)
+    {
+        const int deckMax = 5;
+        const int cardMax = 10;
+
+        // The deck section is array 1 of the given array. The five deck arrays sit at positions 0
+        // to 4 within it.
         string escArray = XmlRpcAnalyze.GetArrayString(roguArray, 1);        //!< 「user」-
-        string[] deckArray = new string[5];
-
-        for (i = 0; i < 5; i++)
-        {
-            deckArray[i] = XmlRpcAnalyze.GetArrayString(escArray, i);
+
+        for (int i = 0; i < deckMax; i++)
+        {
+            string deckArray = XmlRpcAnalyze.GetArrayString(escArray, i);
 
             // The deck number is taken from value position 1 of each deck array, at cell [0,0].
-            int deckNum = System.Convert.ToInt32(XmlRpcAnalyze.GetValueFromArrayString(deckArray[i], 1)[0, 0]);
-            int cardMax = 10;
+            int deckNum = System.Convert.ToInt32(XmlRpcAnalyze.GetValueFromArrayString(deckArray, 1)[0, 0]);
 
             // Each deck row has four columns. Exactly 10 rows are read for every deck, so each
             // deck must carry at least 10 rows, or the indexing throws IndexOutOfRangeException.
-            object[,] allDeckValueXml = XmlRpcAnalyze.GetValueArrayFromArrayString(deckArray[i], 4);
-            for (j = 0; j < cardMax; j++)
+            object[,] allDeckValueXml = XmlRpcAnalyze.GetValueArrayFromArrayString(deckArray, 4);
+            for (int j = 0; j < cardMax; j++)
             {
                 int company = System.Convert.ToInt32(allDeckValueXml[j, 0]);        //!<　.会社名
                 int series = System.Convert.ToInt32(allDeckValueXml[j, 1]);         //!<　.シリーズ名
@@ -251,18 +278,6 @@
         }
         // The selected deck is set to null only after all five decks have been loaded.
         m_NetDataManager.deckDataManager.SetSelectedDeck(null);
-
-        // Array 2 of the same top-level array carries the password at cell [0,0].
-        string otherArray = XmlRpcAnalyze.GetArrayString(roguArray, 2);     //!< 「user」-
-        object[,] valueXmlOther = _AnalyzeArrayXml(otherArray, index, false, 1, false);
-        string userPass = valueXmlOther[0, 0].ToString();                   //!< パスワード
-
-        // パスワード更新
-        m_NetDataManager.playerData.password = userPass;
-
-        // The password is written both to playerData and to PlatformsUnity.Instance.login_passwd,
-        // in the same way the user id went to game_user_id as text.
-        PlatformsUnity.Instance.login_passwd = userPass;
     }
 
     #endregion
@@ -496,6 +511,46 @@
         string jsonWdp = _CreateXmlRpcRequest(bpdkwParameter, SERVER_FUNC_NAME[(int)funcCallType]);
         // The reply is handled by _XmlAnalyzeLoginBonus.
         StartCoroutine(_ConnectWaitServer(jsonWdp, _XmlAnalyzeLoginBonus));
+    }
+
+    /// <summary>
+    /// ログインボーナスの報酬1行分を解析する.
+    /// </summary>
+    /// <param name='valueXml'>
+    /// 報酬リスト(種別、ID、個数の3列).
+    /// </param>
+    /// <param name='row'>
+    /// 解析する行番号.
+    /// </param>
+    /// <returns>
+    /// 報酬データ.
+    /// </returns>
+    private LoginBonusData.BonusData _ParseLoginBonusRow(object[,] valueXml, int row)
+    {
+        int getType = Convert.ToInt32(valueXml[row, 0]);
+        int getId = Convert.ToInt32(valueXml[row, 1]);
+        int getNum = Convert.ToInt32(valueXml[row, 2]);
+
+        LoginBonusData.BonusData bonusData = new LoginBonusData.BonusData();
+        // The server type is cast directly to EBonusItemType. Only eTYPE_ITEM entries have their
+        // ids remapped, and other types keep the server id.
+        bonusData.itemType = (LoginBonusData.EBonusItemType)getType;
+        int actualId = getId;
+        if (getType == (int)LoginBonusData.EBonusItemType.eTYPE_ITEM)
+        {
+            // 「フレンド枠拡張(id:100001)」は決め打ち
+            if (getId == 100001)
+            {
+                actualId = (int)ItemData.EItemType.eITEM_TYPE_MAX;
+            }
+            else
+            {
+                actualId = ItemData.GetItemIdByServerId(getId);
+            }
+        }
+        bonusData.itemID = actualId;
+        bonusData.num = getNum;
+        return bonusData;
     }
 
     /// <summary>
@@ -584,31 +639,8 @@
             object[,] valueXmlCumulative = _AnalyzeArrayXml2(xmlString, 3, true, index - 1, false);     // 次のデータが入っていない時はXMLが無いためindex位置を直す
             for (int i = 0; i < valueXmlCumulative.GetLength(0); i++)
             {
-                int getType = Convert.ToInt32(valueXmlCumulative[i, 0]);
-                int getId = Convert.ToInt32(valueXmlCumulative[i, 1]);
-                int getNum = Convert.ToInt32(valueXmlCumulative[i, 2]);
-
-                LoginBonusData.BonusData bonusData = new LoginBonusData.BonusData();
-                // The server type is cast directly to EBonusItemType. Only eTYPE_ITEM entries have
-                // their ids remapped, and other types keep the server id.
-                bonusData.itemType = (LoginBonusData.EBonusItemType)getType;
-                int actualId = getId;
-                if (getType == (int)LoginBonusData.EBonusItemType.eTYPE_ITEM)
-                {
-                    // 「フレンド枠拡張(id:100001)」は決め打ち
-                    if (getId == 100001)
-                    {
-                        actualId = (int)ItemData.EItemType.eITEM_TYPE_MAX;
-                    }
-                    else
-                    {
-                        actualId = ItemData.GetItemIdByServerId(getId);
-                    }
-                }
-                bonusData.itemID = actualId;
-                bonusData.num = getNum;
                 // The cumulative entries are appended in row order.
-                m_NetDataManager.loginBonusData.AddLoginBonusList(bonusData);
+                m_NetDataManager.loginBonusData.AddLoginBonusList(_ParseLoginBonusRow(valueXmlCumulative, i));
             }
 
             index++;
@@ -617,29 +649,8 @@
             object[,] valueXmlToday = _AnalyzeArrayXml2(xmlString, 3, true, index - 1, false);     // 次のデータが入っていない時はXMLが無いためindex位置を直す
             for (int i = 0; i < valueXmlToday.GetLength(0); i++)
             {
-                int getType = Convert.ToInt32(valueXmlToday[i, 0]);
-                int getId = Convert.ToInt32(valueXmlToday[i, 1]);
-                int getNum = Convert.ToInt32(valueXmlToday[i, 2]);
-
-                LoginBonusData.BonusData bonusData = new LoginBonusData.BonusData();
-                bonusData.itemType = (LoginBonusData.EBonusItemType)getType;
-                int actualId = getId;
-                if (getType == (int)LoginBonusData.EBonusItemType.eTYPE_ITEM)
-                {
-                    // 「フレンド枠拡張(id:100001)」は決め打ち
-                    if (getId == 100001)
-                    {
-                        actualId = (int)ItemData.EItemType.eITEM_TYPE_MAX;
-                    }
-                    else
-                    {
-                        actualId = ItemData.GetItemIdByServerId(getId);
-                    }
-                }
-                bonusData.itemID = actualId;
-                bonusData.num = getNum;
                 // Today's entries are appended in row order.
-                m_NetDataManager.loginBonusData.AddTodayBonusData(bonusData);
+                m_NetDataManager.loginBonusData.AddTodayBonusData(_ParseLoginBonusRow(valueXmlToday, i));
             }
 
             index++;
@@ -647,29 +658,8 @@
             object[,] valueXmlNext = _AnalyzeArrayXml2(xmlString, 3, true, index - 1, false);     // 次のデータが入っていない時はXMLが無いためindex位置を直す
             for (int i = 0; i < valueXmlNext.GetLength(0); i++)
             {
-                int getType = Convert.ToInt32(valueXmlNext[i, 0]);
-                int getId = Convert.ToInt32(valueXmlNext[i, 1]);
-                int getNum = Convert.ToInt32(valueXmlNext[i, 2]);
-
-                LoginBonusData.BonusData bonusData = new LoginBonusData.BonusData();
-                bonusData.itemType = (LoginBonusData.EBonusItemType)getType;
-                int actualId = getId;
-                if (getType == (int)LoginBonusData.EBonusItemType.eTYPE_ITEM)
-                {
-                    // 「フレンド枠拡張(id:100001)」は決め打ち
-                    if (getId == 100001)
-                    {
-                        actualId = (int)ItemData.EItemType.eITEM_TYPE_MAX;
-                    }
-                    else
-                    {
-                        actualId = ItemData.GetItemIdByServerId(getId);
-                    }
-                }
-                bonusData.itemID = actualId;
-                bonusData.num = getNum;
                 // The next entries are appended in row order.
-                m_NetDataManager.loginBonusData.AddNextBonusData(bonusData);
+                m_NetDataManager.loginBonusData.AddNextBonusData(_ParseLoginBonusRow(valueXmlNext, i));
             }
         }
     }
@@ -803,7 +793,6 @@
     {
         int index = 2;
         int i;
-        int j;
 
         // Row 0 holds the user id and the invite id, read in the same way as in the registration
         // parser.
@@ -831,33 +820,10 @@
         // デッキを初期化して保存
         m_NetDataManager.deckDataManager.Reset();
 
-        // The deck layout is the same as in registration: five deck arrays under array 1 of array
-        // 0, with 10 rows of four columns each.
+        // The deck layout is the same as in registration, so the same method loads it. No password
+        // or platform fields are read from this reply.
         string roguArray = XmlRpcAnalyze.GetArrayString(xmlString, 0);      //!< 「user」配列
-        string escArray = XmlRpcAnalyze.GetArrayString(roguArray, 1);        //!< 「user」-
-        string[] deckArray = new string[5];
-
-        for (i = 0; i < 5; i++)
-        {
-            deckArray[i] = XmlRpcAnalyze.GetArrayString(escArray, i);
-
-            int deckNum = System.Convert.ToInt32(XmlRpcAnalyze.GetValueFromArrayString(deckArray[i], 1)[0, 0]);
-            int cardMax = 10;
-
-            object[,] allDeckValueXml = XmlRpcAnalyze.GetValueArrayFromArrayString(deckArray[i], 4);
-            for (j = 0; j < cardMax; j++)
-            {
-                int company = System.Convert.ToInt32(allDeckValueXml[j, 0]);        //!<　.会社名
-                int series = System.Convert.ToInt32(allDeckValueXml[j, 1]);         //!<　.シリーズ名
-                int numbering = System.Convert.ToInt32(allDeckValueXml[j, 2]);      //!<　.カード/モンスターNo
-                int cardRank = System.Convert.ToInt32(allDeckValueXml[j, 3]);       //!<　.レアリティ/カードランク
-
-                m_NetDataManager.deckDataManager.SetDeckData(deckNum, company, series, numbering, cardRank);
-            }
-        }
-        // The selected deck is set to null only after all five decks are filled. No password or
-        // platform fields are read from this reply.
-        m_NetDataManager.deckDataManager.SetSelectedDeck(null);
+        _AnalyzeInitialDecks(roguArray);
     }
 
     #endregion
